The detailed Excel export of the sales orders lists ordered, shipped and balance quantities for every order, but it ends at the last order. Anyone who wants to know how much is still open has to add the columns up by hand, and a plain column sum misleads when the list mixes units. The exported sheet should finish with totals for the three quantities, given separately for each unit and clearly set apart from the order rows. Orders without a unit must still be counted. The order rows themselves should stay exactly as they are today.

The export behind btnExcelDetail_Click writes one sheet row per grid row. For each row it puts the ordered quantity in column 11, the shipped quantity in column 12 and the balance in column 13, each converted with Convert.ToDouble and each written only when the source value is not DBNull. The unit goes into column 14 as text. Once the loop ends, the next thing that happens is the removal of the "FOTOLU" sheet. Nothing is ever summed, so the workbook answers questions about a single order but not about the list as a whole.

The obvious shortcut is one grand total under columns 11 to 13. I reject it, because the unit is a value of each row and nothing in these lines requires all rows to share one. Adding pieces to kilograms gives a number that looks authoritative and means nothing. The totals therefore have to be kept per value of "Birim", with one closing row for each unit that occurs.

Take three orders: two in AD with 100 ordered, 40 shipped, 60 open and 50 ordered, 50 shipped, 0 open, and one in KG with 12.5 ordered, 0 shipped, 12.5 open. Today the sheet gets those three rows and stops. With the new lines the same three rows are written, then one empty row, then an AD row holding 150, 90 and 60, and a KG row holding 12.5, 0 and 12.5. A single sum would have claimed 162.5 ordered, which is exactly the figure I want to avoid.

I collect the sums while the rows are being written. The loop already visits each quantity and already checks it for DBNull, so adding to the total inside the same condition guarantees that the total contains precisely the numbers that reached the sheet. A separate grouping query over the table would work too, but it would repeat the column names and the null checks, and the two copies could drift apart. Excel formulas are another option, but these quantity cells are all plain values, and a formula would need a range and a unit condition built as text for each total.

The sums live in a SortedDictionary keyed by unit, with a three-element array for ordered, shipped and balance. Sorting gives the closing rows a stable order that does not depend on how the grid happens to be sorted, which makes two exports easier to compare. It needs the System.Collections.Generic import, the only new one.

A missing unit needs care. The existing code leaves column 14 alone when "Birim" is DBNull, and the quantities of such a row are still written. DBNull.Value.ToString() gives an empty text and does not throw, so such rows fall together into a total row whose unit cell is blank. An order of 5 without a unit thus shows up as a blank-unit total of 5 and does not vanish. I also trim the key, since codes coming from a database may carry trailing spaces and "AD" and "AD " should not produce two totals. The order rows keep the untrimmed text they get now.

Placement matters as well. After the loop, i points at the first free row, because it is incremented at the end of each pass. I advance it once more, so if the last order sits in row 20, the first total lands in row 22. The gap is deliberate: Excel treats adjacent filled rows as one block when sorting or filtering, and without it the totals could be shuffled in among the orders. The label goes into column 10, directly left of the figures, and I avoid merging cells because I do not know which merged areas the template may contain further down.

For the look, the total rows take the same rowheight variable, get thin borders from column 10 to 14 through the helper the form already uses, and are bold. The three figures use the "#,##" format, which is probably what the order rows use too. That format shows a zero as an empty cell and rounds fractions on display, so the KG row above appears as 13, blank and 13 while the cells still hold 12.5, 0 and 12.5. I accept that, since the stored values remain exact enough to work with.

Only the contents of this exported sheet change for users. The form is opened from other screens with a customer and a stock code, and neither that entry point nor the constructors are touched. The summary comment on the handler says the sheet gets one row per grid row, which would no longer be the full story, so it has to mention the totals too.

A test should pin down the mixed-unit case with the values above, including the empty row between orders and totals. It should also cover a DBNull unit that still ends up in a total, a DBNull quantity that adds nothing while the other two quantities of that row still count, and units that differ only in trailing spaces ending up in one total. Finally it should confirm that columns 11 to 14 of the order rows hold the same values as before.

@@ -15,6 +15,7 @@
 using Pelroto.Forms.Sections.Sales.FormsGALDATRA_SalesOrders;
 using OfficeOpenXml;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -180,8 +181,8 @@
 
         /// <summary>
         /// Fills the "GEÇMİŞ_SİPARİŞ_VERI" sheet of the order-balance template with one row per
-        /// grid row. It saves the result as a new temporary workbook and opens it, so the template
-        /// file itself is never written.
+        /// grid row, followed by one total row per unit. It saves the result as a new temporary
+        /// workbook and opens it, so the template file itself is never written.
         /// </summary>
         private void btnExcelDetail_Click(object sender, EventArgs e)
         {
@@ -219,6 +220,10 @@
             // Running number written into column B. The first data row gets 1, the second 2, and
             // so on.
             int rs = 0;
+
+            // Ordered, shipped and balance sums, in that order, for each unit. Quantities in
+            // different units are never added together.
+            SortedDictionary<string, double[]> totals = new SortedDictionary<string, double[]>();
 
             // Column O of rows 2 and 3 receives the export time and the current user's full name.
             worksheet2.Cells[2, 15].Value = DateTime.Now;
@@ -264,12 +269,31 @@
                     worksheet2.Cells[i, 9].Value = row["Stok Adı"].ToString();
                 if (row["Revize Teslim Tarihi"] != DBNull.Value)
                     worksheet2.Cells[i, 10].Value = Convert.ToDateTime(row["Revize Teslim Tarihi"]);
+
+                // A DBNull unit becomes an empty key, so rows without a unit get their own total.
+                string unit = row["Birim"].ToString().Trim();
+                double[] total;
+                if (!totals.TryGetValue(unit, out total))
+                {
+                    total = new double[3];
+                    totals.Add(unit, total);
+                }
+
                 if (row["Sipariş Miktarı"] != DBNull.Value)
+                {
                     worksheet2.Cells[i, 11].Value = Convert.ToDouble(row["Sipariş Miktarı"]);
+                    total[0] += Convert.ToDouble(row["Sipariş Miktarı"]);
+                }
                 if (row["Sevk Edilen Miktar"] != DBNull.Value)
+                {
                     worksheet2.Cells[i, 12].Value = Convert.ToDouble(row["Sevk Edilen Miktar"]);
+                    total[1] += Convert.ToDouble(row["Sevk Edilen Miktar"]);
+                }
                 if (row["Bakiye Miktar"] != DBNull.Value)
+                {
                     worksheet2.Cells[i, 13].Value = Convert.ToDouble(row["Bakiye Miktar"]);
+                    total[2] += Convert.ToDouble(row["Bakiye Miktar"]);
+                }
                 if (row["Birim"] != DBNull.Value)
                     worksheet2.Cells[i, 14].Value = row["Birim"].ToString();
                 if (row["Müşteri Sipariş No"] != DBNull.Value)
@@ -285,6 +309,32 @@
                 var rng03 = worksheet2.Cells[i, 15, i, 15];
                 rng03.Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Left;
                 rng03.Style.VerticalAlignment = OfficeOpenXml.Style.ExcelVerticalAlignment.Center;
+
+                i++;
+            }
+
+            // One empty row keeps the totals apart from the order rows when those are sorted or
+            // filtered in Excel.
+            i++;
+
+            foreach (KeyValuePair<string, double[]> unitTotal in totals)
+            {
+                worksheet2.Row(i).Height = rowheight;
+                uf.ExcelCellBorderAllAround(worksheet2.Cells[i, 10, i, 14], OfficeOpenXml.Style.ExcelBorderStyle.Thin);
+
+                worksheet2.Cells[i, 10].Value = "TOPLAM";
+                worksheet2.Cells[i, 11].Value = unitTotal.Value[0];
+                worksheet2.Cells[i, 12].Value = unitTotal.Value[1];
+                worksheet2.Cells[i, 13].Value = unitTotal.Value[2];
+                worksheet2.Cells[i, 14].Value = unitTotal.Key;
+
+                var rng04 = worksheet2.Cells[i, 10, i, 14];
+                rng04.Style.Font.Bold = true;
+                rng04.Style.VerticalAlignment = OfficeOpenXml.Style.ExcelVerticalAlignment.Center;
+
+                var rng05 = worksheet2.Cells[i, 11, i, 13];
+                rng05.Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Right;
+                rng05.Style.Numberformat.Format = "#,##";
 
                 i++;
             }
